The sample configuration text mixes two kinds of values. Password, username and WSAP are clearly marked with YOUR_, but the main API office, the office entry, its process and reject queues, the customisation name and the log bucket name carry concrete values belonging to one particular installation. Someone who fills in only the marked fields ends up with a configuration that still points at another office and its queues. Every installation-specific value in the sample should be recognisable as something to replace, with the same YOUR_ marking. The layout, general settings and message versions should stay as they are.

The method builds a ConfigModel by hand, serializes it and returns the XML as an example of what a configuration file looks like. The comment at the top says the credential fields hold placeholders to be replaced, and the comment above the credentials narrows that to password, username and WSAP. A reader of the returned text therefore learns one convention: whatever contains YOUR_ has to be filled in, and whatever does not is presumably fine as it stands.

That convention does not hold. APIMainID sits directly above Password in the same initializer and is set to CPHFB3401, a concrete office rather than a placeholder, so the top comment is already wrong about the credential fields. The same office appears again in the PCCSettings entry, together with ProcessQ 70C1 and RejectQ 4C16. CustomisationName and LogFileBucketName are also concrete names tied to one installation. None of these can be right for anybody else, and nothing in the output says so.

Take someone who copies the sample and replaces each YOUR_ value with their own. Under the present lines, Password and Username become theirs, but APIMainID is still CPHFB3401 and the office entry still reads 70C1, 4C16 and CPHFB3401. The result is well formed and looks complete, yet it describes a different office. The service probably takes its work from the office and queues listed there, so the mistake would show up as the wrong queue being read or a confusing refusal, far away from the cause.

With the new lines the same person sees YOUR_OFFICE_ID in both office positions, YOUR_PROCESS_QUEUE and YOUR_REJECT_QUEUE in the queue fields, YOUR_CUSTOMISATION_NAME for the customisation and YOUR_LOG_BUCKET for the log bucket. Searching the text for YOUR_ now finds every one of them next to the credentials. If one is forgotten, the leftover is obviously not an office or a queue, which is much easier to diagnose than a plausible value belonging to someone else.

I considered leaving the concrete values and only explaining them in the source comments. That does not help, because the person filling in the file reads the generated XML, not this class. Emitting XML comments into the output would reach that reader, but it adds nodes to a text whose layout is the whole point of the method, and it would introduce a second way of marking values beside the one that password and username already use. Extending the existing marker is smaller and gives one rule to remember.

I put the new placeholder texts into private constants at the top of the class. The office is the main reason: it is needed in APIMainID and in PCCorOfficeID, and the present sample uses the same office in both. A single constant keeps that relationship visible in the output, so the reader understands that one office identifier goes in both places. The queue constants have to stay distinct from each other, since a shared queue text would hide which element is the process queue and which is the reject queue.

There is a cost. A value like 70C1 shows the shape of a queue entry, and a placeholder does not. I keep that knowledge in the comment beside the queue constants, where a maintainer can find it, and accept that the XML no longer demonstrates it. A queue that looks real but belongs to another office does more harm than a missing hint about the format.

Not everything should become a placeholder. GDSToUse, TimerInterval and NeedToEmulate are general settings whose example values are meaningful for any installation, so they stay. CustomisationRequired stays true, because the sample then still shows the flag and the name being used together, and switching it off would be a separate decision about behaviour. The password and username literals already follow the convention and need no change, and neither does the override URL, which already ends in the WSAP placeholder.

The types do not get in the way: each affected property is assigned a string literal today and receives a string constant afterwards. The placeholders contain only capital letters and underscores, so nothing needs escaping in the XML. Element names come from the data contract and not from the values, so the structure of the text is the same. What a caller does notice is that six values in the returned string differ. If anything compares that string literally, or feeds the unmodified sample into the service, it has to be adjusted; I think that is unlikely for an example, but it still has to be checked. The comments that describe which fields are placeholders also have to change, or they would understate what the sample now does.

A test should read the returned text back with a DataContractSerializer for ConfigModel and look at the values. It should pin that APIMainID and the PCCorOfficeID of the single office entry are equal and start with YOUR_, that ProcessQ and RejectQ start with YOUR_ but differ, and that the bucket and customisation names carry the marker too. It should also check that TimerInterval is still 5, NeedToEmulate still false and CustomisationRequired still true, so that the general settings are not swept along with the installation-specific ones.

@@ -1,8 +1,10 @@
 /*
  * Builds a sample ConfigModel filled with example and placeholder values and serializes it with
  * DataContractSerializer into an indented XML string, which shows the layout the configuration
- * file takes. The credential fields hold placeholders to be replaced, and the element names in the
- * returned text follow the data contract declared on ConfigModel.
+ * file takes. Values that belong to one installation (office, queues, customisation name, log
+ * bucket and credentials) are placeholders marked with YOUR_ and have to be replaced; the general
+ * settings and the message versions are example values. The element names in the returned text
+ * follow the data contract declared on ConfigModel.
  */
 using Navitas.ApplicationFramework.Models.General;
 using System.Collections.Generic;
@@ -15,6 +17,26 @@
 {
     internal class ConfigXMLGeneratorHelper
     {
+        // Placeholders for the values that differ between installations. They all start with YOUR_,
+        // like the credential placeholders below, so that searching a copied sample for that text
+        // shows everything that still has to be filled in.
+
+        // Used for the main API office and for the office entry, which name the same office in
+        // this sample.
+        private const string OfficeIDPlaceholder = "YOUR_OFFICE_ID";
+
+        // The two queues have different texts so that they can be told apart in the sample.
+        // A real value has a form such as 70C1.
+        private const string ProcessQueuePlaceholder = "YOUR_PROCESS_QUEUE";
+        private const string RejectQueuePlaceholder = "YOUR_REJECT_QUEUE";
+
+        private const string CustomisationNamePlaceholder = "YOUR_CUSTOMISATION_NAME";
+        private const string LogBucketPlaceholder = "YOUR_LOG_BUCKET";
+
+        /// <summary>
+        /// Returns the sample configuration as indented XML. Each value marked with YOUR_ must be
+        /// replaced before the text is used as a configuration file.
+        /// </summary>
         public string GenerateExampleXMLFromConfigClass()
         {
             var configModel = new ConfigModel
@@ -22,21 +44,32 @@
                 GDSToUse = "Amadeus",
                 TimerInterval = "5",
                 NeedToEmulate = false,
-                LogFileBucketName = "TELVONEXRoboticLogs"
+                // Unlike the general settings above, the bucket belongs to one installation.
+                LogFileBucketName = LogBucketPlaceholder
 
             };
             // Adds one office entry to the list the constructor already created; more PCCSettings
             // can be added the same way.
-            configModel.PCCorOfficeIDs.Add(new PCCSettings { ProcessQ = "70C1", RejectQ = "4C16", PCCorOfficeID = "CPHFB3401" });
+            configModel.PCCorOfficeIDs.Add(new PCCSettings
+            {
+                ProcessQ = ProcessQueuePlaceholder,
+                RejectQ = RejectQueuePlaceholder,
+                PCCorOfficeID = OfficeIDPlaceholder
+            });
 
             // Replaces the empty CustomisationDetails created by the constructor.
-            configModel.CustomisationInfo = new CustomisationDetails { CustomisationName = "TELVONEX", CustomisationRequired = true };
+            configModel.CustomisationInfo = new CustomisationDetails
+            {
+                CustomisationName = CustomisationNamePlaceholder,
+                CustomisationRequired = true
+            };
 
-            // The password, username and WSAP values are placeholders, and the same WSAP
-            // placeholder is repeated at the end of the override URL.
+            // The office, password, username and WSAP values are placeholders. The office is the
+            // one used in the office entry above, and the same WSAP placeholder is repeated at
+            // the end of the override URL.
             var Creds = new APICredentials()
             {
-                APIMainID = "CPHFB3401",
+                APIMainID = OfficeIDPlaceholder,
                 Password = "YOUR_PASSWORD",
                 Username = "YOUR_USERNAME",
 
